The demo host is meant to show a working agent without a configured model, but every scripted cycle is the same: one note, with the same belief and justification, then a finish. Nobody watching it sees an agent take several actions towards a result. We want the demo to rotate through short, recognisable pieces of work, some needing more than one note, with note text, beliefs and justifications that say what each step is for. The first cycle should stay a single note, note text should keep its "demo step N" opening, and the charter's stated objective should match.

The scripted model exists so the host has something to do when no real model is configured. Today `CreateLoopingModel` runs a loop 64 times and enqueues exactly two decisions per pass: a note and a finish. Apart from a fresh proposal id, the only thing that differs between passes is the number in "demo step 0" through "demo step 63". The belief is always "progress" with "recorded a note", and the justification is always "record a demo note", so the sixtieth cycle tells a viewer nothing the first one did not.

The more serious gap is that no cycle ever takes a second action. The charter's budget allows 8 steps and 6 tool calls, yet the script finishes straight after its first note. A demo that never shows an agent acting, acting again and then finishing leaves out the most interesting part of an agent loop, and that is a limit of the script itself, since the charter already permits more.

I want a small table of scenarios, each an ordered list of notes, and a loop that plays one scenario per cycle. Three are enough: a one-note check-in, a two-note question and answer, and a three-note plan, draft and review. Generating a varying number of numbered notes would be shorter, but it would only give longer runs of the same meaningless text. With a table, the purpose of each note sits next to the belief it produces, and adding a scenario later means adding data and leaving the loop alone.

The beliefs need some care. If I kept "progress" as the first argument everywhere and changed only the statement, the agent would keep asserting different things under one name. I have not checked how the belief handling treats that, and it could plausibly count as a contradiction or a revision. So each note gets its own key, and a given key always carries the same statement whenever its scenario comes round again. The check-in keeps "progress" and "recorded a note", so its belief is what the script sends now.

The order of the scenarios matters too. The model is registered as a singleton built from `CreateLoopingModel`, and a test task uses the goal "record a note", so a fresh model should still open with one note and one finish. Putting the check-in first keeps that shape. The text does change, from "demo step 0" to "demo step 0: check in", and anything that compares the whole string would notice. Keeping the old opening means a check on the prefix still holds.

Tracing the start shows the difference. The present lines give "demo step 0", finish, "demo step 1", finish, "demo step 2", finish. The new lines give "demo step 0: check in" and a finish; then "demo step 1: list the open questions", "demo step 2: answer the first question" and a finish; then steps 3, 4 and 5 for the plan, draft and review before the third finish. Cycle index 3 returns to the check-in as "demo step 6: check in". The step number therefore has to count notes across the whole script rather than cycles, or two notes in one cycle would share a number.

I keep the 64 cycles, so the script grows. Twenty-one full rounds of the three scenarios make 126 notes, and the last cycle, index 63, is another check-in, which brings it to 127. With 64 finishes that is 191 decisions instead of 128, and the final note reads "demo step 126: check in". I am not touching what the client does once its script runs out; the longer script only moves that point further away.

The longest scenario needs three tool calls and four decisions, comfortably inside the budget. Nothing enforces that relationship, though, and someone adding a seven-note scenario would probably see the demo stop on its budget for no obvious reason. A comment beside the budget is the right reminder. The limits themselves stay as they are, and so do the tool, the "notes/demo" resource and the confidence figures, so I expect whatever policy admits today's proposal to admit these as well.

The charter's objective, "Record a short note and finish.", would no longer describe two of the three scenarios, so it becomes "Record one or more short notes and finish." Seeding writes the charter only when the demo agent has none, so a store that already holds it keeps the old wording. That is harmless, because the objective is descriptive and the permissions are identical. Callers that derive a charter from `DemoCharter` with another `DataPlacement` are unaffected apart from that sentence.

A test should drain a fresh model and pin the opening sequence: one note, finish, two notes, finish, three notes, finish, then a single note again. It should also check that no note text repeats across the script, that the first begins with "demo step 0", and that no run of notes between finishes exceeds the charter's `MaxToolCalls`. That last check guards the budget better than the comment can.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Seeds the demo agent and supplies a self-contained scripted model so the
 /// host produces host-driven activity with no model configured and no
-/// endpoint. Each cycle records a short note and then finishes.
+/// endpoint. Each cycle plays one short scenario of one to three notes and
+/// then finishes.
 /// </summary>
 public static class DemoSeeder
 {
@@ -21,7 +22,7 @@
     public static AgentCharter DemoCharter { get; } = new(
         DemoAgentId,
         new AgentRole("demo"),
-        Objective: "Record a short note and finish.",
+        Objective: "Record one or more short notes and finish.",
         Domains: new HashSet<string> { "demo" },
         AllowedTools: new HashSet<string> { "note" },
         ForbiddenActions: new HashSet<string>(),
@@ -30,6 +31,8 @@
             new EscalationRule(EscalationTrigger.LowConfidenceHighImpact, 0.30, "escalate when unsure"),
             new EscalationRule(EscalationTrigger.SecurityOrPolicyRisk, 0.70, "escalate on high risk"),
         ],
+        // Every scripted scenario must fit this budget; the longest makes three tool calls and
+        // takes four decisions.
         Budget: new ResourceBudget(MaxSteps: 8, MaxToolCalls: 6, MaxTokens: 100_000,
             MaxWallClock: TimeSpan.FromMinutes(2)),
         RiskPolicy: RiskPolicy.Conservative,
@@ -41,6 +44,31 @@
             }),
         WorkspacePublicationScope: new WorkspaceScope(AccessScope.None),
         DataPlacement: DataPlacement.LocalOnly);
+    /// <summary>
+    /// The scenarios the scripted model rotates through, one per cycle. The single-note check-in
+    /// comes first so that a fresh model opens with the shortest possible cycle.
+    /// </summary>
+    // Each belief key always carries the same statement, so replaying a scenario repeats its
+    // beliefs instead of contradicting them.
+    private static readonly DemoNote[][] Scenarios =
+    [
+        [
+            new("check in", "progress", "recorded a note"),
+        ],
+        [
+            new("list the open questions", "questions", "open questions are listed"),
+            new("answer the first question", "answer", "first question is answered"),
+        ],
+        [
+            new("plan the summary", "plan", "summary is planned"),
+            new("draft the summary", "draft", "summary is drafted"),
+            new("review the summary", "review", "summary is reviewed"),
+        ],
+    ];
+    /// <summary>
+    /// One scripted note: what it is for, and the belief the agent holds after recording it.
+    /// </summary>
+    private sealed record DemoNote(string Purpose, string BeliefKey, string Belief);
     /// <summary>Stores the demo charter unless the demo agent already has one.</summary>
     public static async Task SeedAsync(ICharterStore charters)
     {
@@ -51,19 +79,22 @@
         }
     }
     /// <summary>
-    /// Repeating cycle of 64 record-a-note, finish pairs; every pair yields
-    /// a host-driven transition.
+    /// Script of 64 cycles that rotates through the demo scenarios; every cycle
+    /// records its scenario's notes in order and ends with a finish.
     /// </summary>
     public static ScriptedModelClient CreateLoopingModel()
     {
         var script = new ScriptedModelClient();
-        // 64 pairs give 128 scripted decisions; every note is followed by a finish, so each cycle
-        // ends after one action.
-        for (var n = 0; n < 64; n++)
+        // The step number counts notes across all cycles, which keeps each note's text distinct
+        // even when a scenario comes round again.
+        var step = 0;
+        for (var cycle = 0; cycle < 64; cycle++)
         {
-            // The step number makes each note's text distinct, e.g. "demo step 0" through "demo
-            // step 63".
-            script.Enqueue(RecordNote($"demo step {n}"));
+            foreach (var note in Scenarios[cycle % Scenarios.Length])
+            {
+                script.Enqueue(RecordNote(step, note));
+                step++;
+            }
             script.Enqueue(Finish());
         }
         return script;
@@ -72,14 +103,15 @@
     /// Acts through the "note" tool with a text field, which must satisfy the tool's input schema
     /// and non-empty validation.
     /// </summary>
-    private static AgentDecision RecordNote(string text) =>
+    private static AgentDecision RecordNote(int step, DemoNote note) =>
         new(DecisionKind.Act,
             [
-                new BeliefUpdate("progress", "recorded a note", 0.9)
+                new BeliefUpdate(note.BeliefKey, note.Belief, 0.9)
             ],
             new AgentActionProposal(ProposalId.New(), "note", ToolOperation.Write,
-                JsonSerializer.SerializeToElement(new { text }, PlatformJson.Standard),
-                Resource: "notes/demo", Justification: "record a demo note",
+                JsonSerializer.SerializeToElement(
+                    new { text = $"demo step {step}: {note.Purpose}" }, PlatformJson.Standard),
+                Resource: "notes/demo", Justification: $"record a demo note to {note.Purpose}",
                 ExpectedPostcondition: "note stored"),
             null, 0.9, 0.1, 0.1, false, null);
     /// <summary>
